The family search window always matches the typed text anywhere in the chosen column. Someone who knows the full family number or the householder's exact name still gets every record that merely contains it: a search for 12 also brings back 120 and 3125. Let the user ask for whole-value matches only, for all six criteria, from a choice beside the search box labelled in Chinese like the rest of the window. It must be off when the window opens, so ordinary searches behave as they do today. The search box may become narrower to make room, and changing the choice should return the cursor to it.

The query handler turns the selected radio button into a piece of SQL text. Each of the six branches writes its own column name followed by the same like '%…%' pattern around the typed text. Since the wildcards are fixed into every branch, the window has no way to say "this value and nothing else". That suits a half-remembered name, but it is awkward for the numbers and codes among the criteria, where the user often has the whole value in hand and wants a single row.

Take the family number criterion with 12 typed. The present branch produces " f.familycord_chr like '%12%'", which accepts 12, 120 and 3125 alike. With the exact choice on, the same input gives " f.familycord_chr = '12'", and only 12 qualifies. With the choice off, the result is still " f.familycord_chr like '%12%'", character for character, including the leading space, so whatever the controller does with the condition today keeps working for ordinary searches.

The six branches differ only in the column, so I build the comparison part once, before the chain, and let each branch append it to its column. The alternative is a second test inside every branch, or a parallel chain for exact searches. Either would mean twelve string expressions to keep in step, and a seventh criterion added later could easily forget one of the two forms. With a single strMatch, a new criterion supports both modes as soon as it names its column.

For the exact form I choose the equals sign over a like without wildcards. The two look interchangeable, but like still gives % and _ a special meaning, so typing A_1 would also accept AB1, which is not what an exact search promises. There is a second reason: several of these columns end in _chr and are probably fixed-width. On some databases a padded value does not satisfy a like against the shorter text, while an equality with a literal ignores the trailing blanks. How the actual server compares them still has to be checked against real data.

Text handling before this point stays as it is. The typed text is trimmed and its single quotes are doubled before either form is built, and both forms wrap the same strFindText. A name typed as a'b therefore becomes " f.householdername_vchr = 'a''b'" in exact mode, and " f.householdername_vchr like '%a''b%'" otherwise. I leave the wildcard behaviour of the contains search alone, because someone may rely on typing % in the middle of a name.

The choice is a check box rather than another radio button. The radio buttons decide which column is searched, and this decides how it is compared; the two are independent, and a radio button in the same group would clear the column selection. I label it 精确匹配 to match the Chinese captions elsewhere in the window, and I never set its Checked property, so a newly created form starts in contains mode. Once ticked, it stays ticked for further searches in that same window, which is convenient when looking up several codes in a row.

The room has to come from the search box. It starts at x 14 and is 422 wide, so it ends at 436. Narrowing it to 322 ends it at 336 and leaves about a hundred pixels on the same line, and the check box sits at 347 with a width of 88. The box keeps its place and height, and 322 pixels should still hold a long identity number comfortably. Keeping everything on one row also avoids making the group taller and moving the result list.

Ticking the box should not leave the cursor stranded, because pressing Enter in the search box runs the query. So the check box gets its own small handler that returns focus to m_txtFindText. I keep it separate from the radio buttons' handler, since the focus should come back whichever column is selected. The new control takes tab index 9, which avoids renumbering existing controls; the box is mostly a mouse target, and the cursor goes straight back after a change.

Nothing changes for the rest of the program. The family records control and the move-out form create this window without arguments and read objSelectFamilyVO afterwards, and neither the constructor nor that field is touched. The new control is private, so no other class can come to depend on it. The comment at the top of the class file describes the condition as always being a LIKE, which would no longer be true, so I correct it to mention both forms.

A check of this should compare the condition text for all six criteria with the box off against the strings produced today, and then with the box on, expecting the same column followed by an equality. I would add one input containing a quote and one containing an underscore, since the latter separates the chosen form from the tempting alternative. On screen, it is worth confirming that the caption clears the query button at a larger display scale, and that toggling the box puts the cursor back in the search text.

@@ -1,7 +1,8 @@
 /*
  * Provides a family-search window. The user picks one of six criteria with the radio buttons and
- * types text. Pressing Enter, F5 or the query button turns that choice into a SQL LIKE condition
- * over the aliased columns f, c, p and i, and hands it to the controller built in
+ * types text. Pressing Enter, F5 or the query button turns that choice into a SQL condition
+ * over the aliased columns f, c, p and i. It is a LIKE that finds the text anywhere in the column,
+ * or an equality when the exact-match box is ticked. The form hands it to the controller built in
  * CreateController. Choosing a row by double-click or Enter casts the row's Tag to
  * clsFamilyRecord_VO, stores it in objSelectFamilyVO and sets DialogResult to Yes. The result list
  * draws its own headers and stretches its last column to fill the control's width.
@@ -46,6 +47,7 @@
         /// </summary>
         public CommunitySystemVO.clsFamilyRecord_VO objSelectFamilyVO = null;
         private RadioButton m_rdbJDAH;
+        private CheckBox m_chkExact;
 		
 		/// <summary>
 		/// 必需的设计器变量。
@@ -94,6 +96,7 @@
             this.xpButton1 = new System.Windows.Forms.Button();
             this.m_cmdQuery = new System.Windows.Forms.Button();
             this.m_txtFindText = new System.Windows.Forms.TextBox();
+            this.m_chkExact = new System.Windows.Forms.CheckBox();
             this.m_rdbJTBH = new System.Windows.Forms.RadioButton();
             this.m_rdbHZSFZH = new System.Windows.Forms.RadioButton();
             this.m_rdbHZZLKH = new System.Windows.Forms.RadioButton();
@@ -114,6 +117,7 @@
             this.groupBox1.Controls.Add(this.xpButton1);
             this.groupBox1.Controls.Add(this.m_cmdQuery);
             this.groupBox1.Controls.Add(this.m_txtFindText);
+            this.groupBox1.Controls.Add(this.m_chkExact);
             this.groupBox1.Controls.Add(this.m_rdbJTBH);
             this.groupBox1.Controls.Add(this.m_rdbHZSFZH);
             this.groupBox1.Controls.Add(this.m_rdbHZZLKH);
@@ -179,9 +183,22 @@
             this.m_txtFindText.Location = new System.Drawing.Point(14, 77);
             this.m_txtFindText.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.m_txtFindText.Name = "m_txtFindText";
-            this.m_txtFindText.Size = new System.Drawing.Size(422, 26);
+            this.m_txtFindText.Size = new System.Drawing.Size(322, 26);
             this.m_txtFindText.TabIndex = 0;
             this.m_txtFindText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtFindText_KeyDown);
+            // 
+            // m_chkExact
+            // 
+            this.m_chkExact.AutoSize = true;
+            this.m_chkExact.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_chkExact.Location = new System.Drawing.Point(347, 79);
+            this.m_chkExact.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.m_chkExact.Name = "m_chkExact";
+            this.m_chkExact.Size = new System.Drawing.Size(88, 24);
+            this.m_chkExact.TabIndex = 9;
+            this.m_chkExact.Text = "精确匹配";
+            this.m_chkExact.UseVisualStyleBackColor = true;
+            this.m_chkExact.CheckedChanged += new System.EventHandler(this.m_chkExact_CheckedChanged);
             // 
             // m_rdbJTBH
             // 
@@ -347,34 +364,42 @@
 				// Each single quote is doubled, so input a'b becomes a''b and stays inside the
 				// quoted SQL literal.
 				string strFindText = m_txtFindText.Text.Trim().Replace("'", "''");
+				// The comparison is the same for every column. An exact search uses = and not a
+				// LIKE without wildcards, so that % and _ in the text are taken literally.
+				string strMatch = " like '%" + strFindText + "%'";
+				if (m_chkExact.Checked == true)
+				{
+					strMatch = " = '" + strFindText + "'";
+				}
 				// The first checked radio button decides the column. If none of them matched, an
 				// empty filter would be passed on.
 				if (m_rdbHZXM.Checked == true)
 				{
 					// For example, input abc yields " f.householdername_vchr like '%abc%'", which
-					// matches any name containing abc.
-					strFilter = " f.householdername_vchr like '%" + strFindText + "%'";
+					// matches any name containing abc, or " f.householdername_vchr = 'abc'" when
+					// the exact-match box is ticked.
+					strFilter = " f.householdername_vchr" + strMatch;
 				}
 				else if (m_rdbHZBH.Checked == true)
 				{
-					strFilter = " f.inhabitantcode_chr like '%" + strFindText + "%'";
+					strFilter = " f.inhabitantcode_chr" + strMatch;
 
 				}
 				else if (m_rdbHZZLKH.Checked == true)
 				{
-					strFilter = " c.patientcardid_chr like '%" + strFindText + "%'";
+					strFilter = " c.patientcardid_chr" + strMatch;
 				}
 				else if (m_rdbHZSFZH.Checked == true)
 				{
-					strFilter = " p.idcard_chr like '%" + strFindText + "%'";
+					strFilter = " p.idcard_chr" + strMatch;
 				}
                 else if (m_rdbJTBH.Checked == true)
 				{
-                    strFilter = " f.familycord_chr like '%" + strFindText + "%'";
+                    strFilter = " f.familycord_chr" + strMatch;
 				}
                 else if (m_rdbJDAH.Checked == true)
                 {
-                    strFilter = " i.extendid_vchr like '%" + strFindText + "%'";
+                    strFilter = " i.extendid_vchr" + strMatch;
                 }
 
 				// Only the condition text is built here. Running the query is left to the
@@ -432,6 +457,14 @@
 				this.m_txtFindText.Focus();
 		}
 
+		/// <summary>
+		/// Returns the cursor to the search box, so Enter runs the query in the new mode.
+		/// </summary>
+		private void m_chkExact_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.m_txtFindText.Focus();
+		}
+
 		private void frmFamilyQuery_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// KeyPreview is on, so F5 and Esc reach this handler whichever control has focus.
